Opening a module from the home window is written out separately for Admin, Spec, Press, Match, Report, Standards and Query. Each one repeats the same closing steps: hide the caller and record that home was left. The four modules that need a job list also repeat the load, the failure message and the request setup. A change to how windows swap has to be made seven times, and one missed copy makes modules behave differently. State each shared rule once, and keep what users and callers get today, including the order in which windows appear and disappear.

The branch methods all end in the same way. Once a module has loaded, its window is centered on the parent and put on screen, the parent is hidden, and if the parent is a HomeWin its HasLeftHome becomes true. That tail is spelled out in full for Admin, Spec, Press, Match, Report, Standards and Query. The summary above GotoAdminBranch even calls it a shared pattern, yet nothing in the code enforces the sharing.

Nothing is wrong on screen today, because the seven copies agree where they need to. The weakness is that they agree only by care. HasLeftHome is the kind of flag that is easy to forget: a copy without it would still open its window and hide its parent, and only something that reads the flag later would notice. I want that rule to exist in one place before anyone has to alter it.

The second repetition sits in the four methods that need a job list. Spec, Press, Match and Report each call LoadJobListBatch on the global database and, on false, show LastError in a message box. They also each obtain a request whose JobFilter is explicitly null and then assign the real filter a line or more later. A request without its filter is never what any of these callers wants, so that half-finished state serves no one.

I considered one generic method that takes a module name, a load delegate and a show delegate and runs the whole sequence. The code argues against it. Press ends its wait dialog before building the request, Match starts one after the job list has loaded, Standards ends one just before the switch, and Report may run a report instead of calling Show. A method covering all of that needs several optional hooks, and reading it would be harder than reading the branches. I prefer small pieces that each branch calls at the right moment.

The smallest piece is leaveParent. It hides the parent and, if the parent is a HomeWin, sets HasLeftHome. All seven branches need exactly this, with no variation, so all seven go through it, either directly or by way of the next piece.

The next piece is switchToWindow, which centers the window, shows it and then calls leaveParent. Admin, Spec, Press, Standards and Query fit it without any change in order. I keep showing before hiding, as these methods do now, so there is no moment between the two calls when neither window is visible.

Match and Report stay out of switchToWindow on purpose. Match calls WaitDlg.EndWait between showing its window and hiding the parent. Folding it in would either end the wait before the window is shown or after the parent, which was handed to StartWait, has been hidden. Report chooses between RunReportImediately and Show depending on gtji. Both therefore keep their own middle part and finish with leaveParent, and the summary on switchToWindow says why, so that nobody later tidies them into it by mistake.

For the job list, loadJobList wraps the database call, shows LastError when it fails and hands the result back. Each caller keeps its if on ok, so nothing after a failed load runs, just as now. GotoSpecBranch still returns that same value. The message still appears while the parent is visible, because hiding happens only on the successful path.

I also make initJobBatchParams take the filter. Page index 1 and page size 40 stay where they are. The template return type stays with the callers, because Report asks for BatchJobReport while the other three ask for BatchJobSummary, and Match additionally sets JobReturnType to QueryReturn.JobScans. The one reordering this brings is in Spec, which currently creates the request before the filter and will now do the reverse. Creating the request only sets fields on a new object, so I expect no effect, though the JobBatchParams constructor deserves a quick look to confirm it has no side effects.

Take a concrete case: GotoSpecBranch called with a HomeWin as parent and a load that succeeds. Under the present lines the request has PageIndex 1, PageSize 40, BatchJobSummary and the filter; the spec window loads the batch, is centered and shown, the home window is hidden, HasLeftHome is true and the method returns true. Under the new lines every one of those values is the same. The window steps now run inside switchToWindow, and the flag is set inside leaveParent.

Take the failing case: GotoReportBranch with the load returning false. Today the else branch shows LastError, the report window is untouched, the parent remains visible and HasLeftHome keeps its value. With the new lines loadJobList shows the same LastError before returning false, the if body is skipped, and the outcome is identical. Admin, Standards and Query show no message of their own on failure at present, and they must not gain one, so they do not go near loadJobList.

Callers are safe because no public signature moves. The navigation bar passes TopLevelControl with a bool to the branch methods, and the query window calls GotoReportBranch with a GoToJobInfo. When the parent is a module window and not a HomeWin, the cast in leaveParent gives null and only Hide happens, which matches the present type check. The unused button flags also stay in the signatures, since callers pass them.

One thing still has to be checked. switchToWindow takes its window as a System.Windows.Forms.Form, and the module windows are probably all forms, given that they go through CenterFormOnParent. If one of them declared its own Show with new, a call through the base type would bypass it. That seems unlikely, but a search for such a declaration settles it before this goes in.

A test should pin the order and the flag more than the structure. For a successful switch I would check that the module window is visible, the parent is hidden, and HasLeftHome is true only when the parent is a HomeWin. For a failed job list I would check that the parent stays visible, the flag is unchanged and GotoSpecBranch returns false. Match deserves its own check that the wait ends after its window is shown and before the parent hides, and Report one that a given gtji runs the report with that job id and scan index and does not call Show here.

@@ -403,13 +403,13 @@
         }
 
         /// <summary>
-        /// Requests the first page (PageIndex 1) of 40 jobs; callers fill in JobFilter and the
-        /// return types afterward.
-        /// </summary>
-        private static JobBatchParams initJobBatchParams()
+        /// Requests the first page (PageIndex 1) of 40 jobs that match jobFilter; callers fill in
+        /// the return types afterward.
+        /// </summary>
+        private static JobBatchParams initJobBatchParams(JobFilter jobFilter)
         {
             JobBatchParams jobBatchParams = new JobBatchParams();
-            jobBatchParams.JobFilter = null;
+            jobBatchParams.JobFilter = jobFilter;
             jobBatchParams.PageIndex = 1;
             jobBatchParams.PageSize = 40;
 
@@ -570,9 +570,48 @@
         }
 
         /// <summary>
+        /// Last step of every successful Goto*Branch call: hides the control the user came from
+        /// and, when that control is a HomeWin, records that home was left.
+        /// </summary>
+        private static void leaveParent(Control parent)
+        {
+            parent.Hide();
+
+            HomeWin home = parent as HomeWin;
+            if (home != null)
+                home.HasLeftHome = true;
+        }
+
+        /// <summary>
+        /// Centers a loaded module window on the parent, shows it and only then leaves the parent,
+        /// so one of the two is always visible. Match and Report call leaveParent themselves:
+        /// Match ends its wait dialog between the two steps, and Report may run a report instead
+        /// of calling Show.
+        /// </summary>
+        private static void switchToWindow(System.Windows.Forms.Form window, Control parent)
+        {
+            GUITools.CenterFormOnParent(window, parent);
+            window.Show();
+            leaveParent(parent);
+        }
+
+        /// <summary>
+        /// Loads the job list for the modules that need one. On failure it shows the database's
+        /// LastError and returns false; the caller must then leave the parent as it is.
+        /// </summary>
+        private static bool loadJobList(Control parent, JobBatchParams jobBatchParams)
+        {
+            bool ok = ChromaDatabase.GlobalChromaDatabase.LoadJobListBatch(parent, jobBatchParams);
+            if (!ok)
+                MessageBox.Show(ChromaDatabase.GlobalChromaDatabase.LastError);
+
+            return ok;
+        }
+
+        /// <summary>
         /// Shared pattern of the Goto methods: checkBeforeGoto may veto, TimeLogger records the
-        /// module, and only after a successful load is the target centered on the parent and shown,
-        /// the parent hidden, and HasLeftHome set if the parent is a HomeWin.
+        /// module, and only after a successful load does the module window take the parent's place
+        /// through switchToWindow or leaveParent.
         /// </summary>
         public static void GotoAdminBranch(Control parent, bool showMenuButton)
         {
@@ -582,13 +621,7 @@
             TimeLogger.GlobalTimeLogger.Action = "Admin";
             bool ok = AdminWindow.GlobalAdminWindow.LoadAdmin(parent);
             if (ok)
-            {
-                GUITools.CenterFormOnParent(AdminWindow.GlobalAdminWindow, parent);
-                AdminWindow.GlobalAdminWindow.Show();
-                parent.Hide();
-                if (parent is HomeWin)
-                    (parent as HomeWin).HasLeftHome = true;
-            }
+                switchToWindow(AdminWindow.GlobalAdminWindow, parent);
         }
 
         /// <summary>
@@ -603,23 +636,14 @@
 
             TimeLogger.GlobalTimeLogger.Action = "Spec";
 
-            JobBatchParams jobBatchParams = HomeWin.initJobBatchParams();
+            JobFilter jobFilter = HomeWin.initJobFilter();
+            JobBatchParams jobBatchParams = HomeWin.initJobBatchParams(jobFilter);
             jobBatchParams.JobTemplateReturnType = JobTemplateReturnType.BatchJobSummary;
-            JobFilter jobFilter = HomeWin.initJobFilter();
-            jobBatchParams.JobFilter = jobFilter;
-            bool ok = ChromaDatabase.GlobalChromaDatabase.LoadJobListBatch(parent, jobBatchParams);
+            bool ok = loadJobList(parent, jobBatchParams);
             if (ok)
             {
                 SpecWindow.GlobalSpecWindow.LoadBatchJobs(jobFilter, jobBatchParams, false);
-                GUITools.CenterFormOnParent(SpecWindow.GlobalSpecWindow, parent);
-                SpecWindow.GlobalSpecWindow.Show();
-                parent.Hide();
-                if (parent is HomeWin)
-                    (parent as HomeWin).HasLeftHome = true;
-            }
-            else
-            {
-                MessageBox.Show(ChromaDatabase.GlobalChromaDatabase.LastError);
+                switchToWindow(SpecWindow.GlobalSpecWindow, parent);
             }
             return ok;
         }
@@ -639,25 +663,15 @@
             jobFilter.IncludeRunJobs = PressWindow.GlobalPressWindow.ShowJobs;
 
             WaitDlg.EndWait();
-            JobBatchParams jobBatchParams = HomeWin.initJobBatchParams();
+            JobBatchParams jobBatchParams = HomeWin.initJobBatchParams(jobFilter);
             jobBatchParams.JobTemplateReturnType = JobTemplateReturnType.BatchJobSummary;
-            jobBatchParams.JobFilter = jobFilter;
-
-            bool ok = ChromaDatabase.GlobalChromaDatabase.LoadJobListBatch(parent,jobBatchParams);
+
+            bool ok = loadJobList(parent, jobBatchParams);
 
             if (ok)
             {
-
                 PressWindow.GlobalPressWindow.LoadBatchJobs(jobFilter, jobBatchParams, false, false);
-                GUITools.CenterFormOnParent(PressWindow.GlobalPressWindow, parent);
-                PressWindow.GlobalPressWindow.Show();
-                parent.Hide();
-                if (parent is HomeWin)
-                    (parent as HomeWin).HasLeftHome = true;
-            }
-            else
-            {
-                MessageBox.Show(ChromaDatabase.GlobalChromaDatabase.LastError);
+                switchToWindow(PressWindow.GlobalPressWindow, parent);
             }
 
         }
@@ -677,12 +691,11 @@
             JobFilter jobFilter = HomeWin.initChromaMatchJobFilter();
             jobFilter.IncludeRunJobs = MatchWindow.GlobalMatchWindow.ShowJobs;
 
-            JobBatchParams jobBatchParams = HomeWin.initJobBatchParams();
+            JobBatchParams jobBatchParams = HomeWin.initJobBatchParams(jobFilter);
             jobBatchParams.JobTemplateReturnType = JobTemplateReturnType.BatchJobSummary;
             jobBatchParams.JobReturnType = QueryReturn.JobScans;
-            jobBatchParams.JobFilter = jobFilter;
-
-            bool ok = ChromaDatabase.GlobalChromaDatabase.LoadJobListBatch(parent, jobBatchParams);
+
+            bool ok = loadJobList(parent, jobBatchParams);
 
             if (ok)
             {
@@ -693,13 +706,7 @@
                 GUITools.CenterFormOnParent(MatchWindow.GlobalMatchWindow, parent);
                 MatchWindow.GlobalMatchWindow.Show();
                 WaitDlg.EndWait();
-                parent.Hide();
-                if (parent is HomeWin)
-                    (parent as HomeWin).HasLeftHome = true;
-            }
-            else
-            {
-                MessageBox.Show(ChromaDatabase.GlobalChromaDatabase.LastError);
+                leaveParent(parent);
             }
         }
 
@@ -725,11 +732,10 @@
             TimeLogger.GlobalTimeLogger.Action = "Report";
 
             JobFilter jobFilter = HomeWin.initJobFilter();
-            JobBatchParams jobBatchParams = HomeWin.initJobBatchParams();
+            JobBatchParams jobBatchParams = HomeWin.initJobBatchParams(jobFilter);
             jobBatchParams.JobTemplateReturnType = JobTemplateReturnType.BatchJobReport;
-            jobBatchParams.JobFilter = jobFilter;
-
-            bool ok = ChromaDatabase.GlobalChromaDatabase.LoadJobListBatch(parent, jobBatchParams);
+
+            bool ok = loadJobList(parent, jobBatchParams);
 
             if (ok)
             {
@@ -740,13 +746,7 @@
                 else
                     ReportWindow.GlobalReportWindow.Show();
 
-                parent.Hide();
-                if (parent is HomeWin)
-                    (parent as HomeWin).HasLeftHome = true;
-            }
-            else
-            {
-                MessageBox.Show(ChromaDatabase.GlobalChromaDatabase.LastError);
+                leaveParent(parent);
             }
         }
 
@@ -768,13 +768,7 @@
             WaitDlg.EndWait();
 
             if (ok)
-            {
-                GUITools.CenterFormOnParent(StandardsWindow.GlobalStandardsWindow, parent);
-                StandardsWindow.GlobalStandardsWindow.Show();
-                parent.Hide();
-                if (parent is HomeWin)
-                    (parent as HomeWin).HasLeftHome = true;
-            }
+                switchToWindow(StandardsWindow.GlobalStandardsWindow, parent);
         }
 
         /// <summary>
@@ -790,13 +784,7 @@
 
             bool ok = QueryWindow.GlobalQueryWindow.LoadQueries(parent);
             if (ok)
-            {
-                GUITools.CenterFormOnParent(QueryWindow.GlobalQueryWindow, parent);
-                QueryWindow.GlobalQueryWindow.Show();
-                parent.Hide();
-                if (parent is HomeWin)
-                    (parent as HomeWin).HasLeftHome = true;
-            }
+                switchToWindow(QueryWindow.GlobalQueryWindow, parent);
         }
 
         /// <summary>
